Calling Delete on a stored survey device always fails with a "not implemented" exception, so a device can never be removed from the geodatabase. IsDeleted is therefore of little use as well.

Delete should remove the device and all of its offsets, and afterwards the device should report itself as deleted, with an Id of -1. If the removal fails, the caller must get an exception and be able to call Delete again. Deleting a device that is already deleted should do nothing. Saving a deleted device should fail with an InvalidOperationException instead of attempting an update on a row that no longer exists.

Delete handles only one case today. When the entity's Id is 0 it returns, because a device that was never stored has no row. For every other Id it throws a plain Exception with the text "not implemented". The class therefore offers a public operation that fails for exactly the devices it is meant for.

The rest of the class already anticipates deletion. IsDeleted returns true when the entity's Id is -1, so the state has an agreed representation. Nothing in Delete ever produces that value, though, because the method throws before it changes anything. I want Delete to do the removal and then put the entity into the state that IsDeleted already recognises.

The device row is not the only thing to remove. The Offsets getter selects from SDB_SurveyDeviceOffset where DeviceId equals the device's Id, so offsets are separate rows tied to the device by that column. If I removed only the device, those rows would stay behind with a DeviceId that refers to nothing. Delete has to remove both kinds of row, and callers should know that the offsets go too, so the summary of Delete needs to say it.

For the SQL itself I stay with the mechanism that the Offsets getter uses, which is CreateCommand on m_gdb followed by ExecuteQuery with the entity type. The engine may well offer a more direct delete call, but I would have to check its exact form, while this route is already in use here. A DELETE statement passed through ExecuteQuery should simply run and yield no rows. That is probably how the engine behaves, and it is the first thing to confirm against a real geodatabase.

Two details follow from using a query call for a statement. First, the result might be produced lazily, in which case the statement would not run until somebody enumerates it, so I call ToList on the result. Second, the call gives me no count of affected rows, and a refused delete might not surface as an exception. I therefore select the same rows again after each DELETE and throw an InvalidOperationException if any are left. The cost is one extra small query per table, which is acceptable for an operation that runs rarely.

That check needs the same kind of SELECT that the Offsets getter builds, so I move the SELECT into a private generic helper, QueryRows, which takes the column name and the Id. The table name still comes from the type name of the entity. For a device with Id 5 the getter still runs "SELECT * FROM SDB_SurveyDeviceOffset WHERE DeviceId=5" and still wraps each row in a SurveyDeviceOffset with the same m_gdb, so callers of Offsets get what they get now. DeleteRows is the counterpart for removal. Both helpers constrain T to a class with a parameterless constructor. The entity types probably satisfy that already, because the engine has to create instances of them from rows.

The order of the two deletions matters because I do not wrap them in a transaction; these lines use no transaction call, and I do not want to assume one. If the device row went first and the second step failed, orphaned offsets would remain and the device they belonged to would be gone. With the offsets first, a failure in either step leaves the device row in place. The Id of the entity changes only after both steps succeed, so the caller still holds a device with its old Id and can call Delete again. The remaining weakness is that a failure at the device row can leave a stored device without its offsets. I accept that, since the caller asked for both to disappear.

Take a stored device with Id 7 and two offset rows. Today Delete skips the early return, because 7 is not 0, and throws "not implemented"; both offset rows and the device row stay, and IsDeleted is false. With the new code, Delete runs "DELETE FROM SDB_SurveyDeviceOffset WHERE DeviceId=7", finds no such rows left, then runs "DELETE FROM SDB_SurveyDevice WHERE Id=7" and checks that table in the same way. The entity's Id then becomes -1 and IsDeleted returns true.

A second call to Delete on that object is the next case. Under the present condition an Id of -1 is not 0, so it would reach the throw. I extend the early return to deleted devices, so the second call does nothing. Repeating a deletion that has already happened is harmless, and treating it like the deletion of a new device is consistent. A device with Id 0 returns without touching the geodatabase, exactly as it does now.

Save needs attention too, because a device can now really reach Id -1. Its present rule is that any nonzero Id takes the update path, so a deleted device would be passed to m_gdb.Update with an Id that matches no row. Most likely that would change nothing and the caller would believe the data was stored. Inserting the device again would be another option, but it would silently bring back a device without its offsets. I prefer an InvalidOperationException that says the device has been deleted. Devices with an Id of 0 or any other Id pass the check and continue as before.

The value -1 is now needed in two places, once to test for the state and once to set it, so I give it a private constant, DeletedId. IsDeleted compares with the same value as before and keeps its meaning. Setting the Id on the entity, and not in a separate flag on the wrapper, means that the Id property and IsDeleted agree without further work. The setter of the entity's Id is probably accessible, since the geodatabase assigns the value on saving, but the build will have to confirm it.

Existing callers should not notice anything apart from Delete and Save on a deleted device. DatabaseEngine creates a SurveyDevice from an entity it has looked up and returns null when there is none, and the constructor it uses keeps its signature. After a deletion, a fresh lookup of the same device should probably give null. A different SurveyDevice object that wraps another copy of the same row will not learn of the deletion, because the state lives in the entity. The same holds for SurveyDeviceOffset objects that a caller has already fetched. Tracking such copies is outside what one wrapper can do.

Errors during the removal are logged and rethrown with a bare throw, so the caller sees the original exception and its stack trace. This makes the comment on the logger untrue, since it says that only the Offsets getter uses it. The comments on m_gdb and m_dbDev also list what depends on those fields, and Delete now belongs in both lists. The file header and the description of Id should mention deletion for the same reason.

A test should store two devices with offsets, delete one, and verify that its device row and offset rows are gone while the other device keeps all of its rows. It should then check that Id is -1, that IsDeleted is true, that Offsets is empty, that a second Delete does nothing, and that Save throws InvalidOperationException. A separate case should cover a new device, whose Id must still be 0 after Delete. If a failing geodatabase can be simulated, one more case should make the removal of the device row fail and assert that the exception reaches the caller, that the Id is unchanged, and that a later Delete succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps one survey-device entity row together with the geodatabase that holds it. Its properties
  * read and write the entity directly, and its offsets are fetched from the geodatabase on request.
- * Save writes the entity back, and the entity's Id tells whether it is new, stored or deleted.
+ * Save writes the entity back, Delete removes its row together with the rows of its offsets, and
+ * the entity's Id tells whether it is new, stored or deleted.
  */
 using ALRINOR.Renvirio.GeoDatabase;
 using System;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// ID of the survey device. This value is set by the geodatabase when the device is saved.
+		/// ID of the survey device. This value is set by the geodatabase when the device is saved,
+		/// and it is -1 once the device has been deleted.
 		/// </summary>
 		public int Id
         {
@@ -106,15 +108,11 @@
             {
                 try
                 {
-                    // The table name comes from the offset entity's type name, so a device with Id
-                    // 5 runs "SELECT * FROM SDB_SurveyDeviceOffset WHERE DeviceId=5". Each row is
-                    // wrapped with the same geodatabase, and a new device with Id 0 queries
-                    // DeviceId=0.
-                    return m_gdb.CreateCommand(
-                        String.Format("SELECT * FROM {0} WHERE DeviceId={1}",
-                        typeof(ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDeviceOffset).Name,
-                        m_dbDev.Id)).
-                        ExecuteQuery<ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDeviceOffset>().
+                    // A device with Id 5 runs "SELECT * FROM SDB_SurveyDeviceOffset WHERE
+                    // DeviceId=5". Each row is wrapped with the same geodatabase. A new device
+                    // queries DeviceId=0 and a deleted one DeviceId=-1.
+                    return QueryRows<ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDeviceOffset>(
+                        "DeviceId", m_dbDev.Id).
                         Select((X) => { return new SurveyDeviceOffset(m_gdb, X); });
                 }
                 catch (Exception e)
@@ -141,15 +139,24 @@
 		/// </summary>
 		public bool IsDeleted()
         {
-            return m_dbDev.Id == -1;
+            // Delete assigns this Id after the rows have been removed.
+            return m_dbDev.Id == DeletedId;
         }
 
 		/// <summary>
 		/// Stores the survey device in the geodatabase. This saves all changes made to the device.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The survey device has been deleted.</exception>
 		public void Save()
         {
-            // Any nonzero Id takes the update path and only an Id of 0 is inserted.
+            // The row of a deleted device is gone, so an update would have nothing to write to and
+            // the changes would be lost.
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("The survey device has been deleted and cannot be saved.");
+            }
+
+            // Any other nonzero Id takes the update path and only an Id of 0 is inserted.
             if (m_dbDev.Id != 0)
             {
                 m_gdb.Update(m_dbDev);
@@ -161,31 +168,83 @@
         }
 
 		/// <summary>
-		/// This function deletes the survey device from the geodatabase.
+		/// This function deletes the survey device and all of its offsets from the geodatabase.
+		/// The device counts as deleted afterwards and cannot be saved again.
 		/// </summary>
 		public void Delete()
         {
-            // A device that was never stored has nothing to remove, so it returns without touching
-            // the geodatabase.
-            if (m_dbDev.Id == 0)
+            // A device that was never stored has nothing to remove, and neither has one that is
+            // already deleted, so both return without touching the geodatabase.
+            if (m_dbDev.Id == 0 || IsDeleted())
             {
                 return;
             }
 
-            throw new Exception("not implemented");
-        }
-
-        /// <summary>
-        /// The logger is named after the declaring type, and only the Offsets getter uses it.
+            try
+            {
+                // The offsets go first, so a failure in either step leaves the device row in place.
+                // The device then keeps its Id and Delete can be called again.
+                DeleteRows<ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDeviceOffset>("DeviceId", m_dbDev.Id);
+                DeleteRows<ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDevice>("Id", m_dbDev.Id);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+
+            m_dbDev.Id = DeletedId;
+        }
+
+        /// <summary>
+        /// Reads all rows of an entity table that hold the given Id in the given column. The table
+        /// has the name of the entity type.
+        /// </summary>
+        private IEnumerable<T> QueryRows<T>(String column, int id) where T : class, new()
+        {
+            return m_gdb.CreateCommand(
+                String.Format("SELECT * FROM {0} WHERE {1}={2}", typeof(T).Name, column, id)).
+                ExecuteQuery<T>();
+        }
+
+        /// <summary>
+        /// Deletes all rows of an entity table that hold the given Id in the given column, and
+        /// throws an exception if any of them remain.
+        /// </summary>
+        private void DeleteRows<T>(String column, int id) where T : class, new()
+        {
+            // ToList makes sure that the statement runs even if the result is produced lazily.
+            m_gdb.CreateCommand(
+                String.Format("DELETE FROM {0} WHERE {1}={2}", typeof(T).Name, column, id)).
+                ExecuteQuery<T>().
+                ToList();
+
+            // The call above does not tell how many rows were deleted, so the table is read again.
+            if (QueryRows<T>(column, id).Any())
+            {
+                throw new InvalidOperationException(
+                    String.Format("Rows of {0} with {1}={2} could not be deleted.",
+                    typeof(T).Name, column, id));
+            }
+        }
+
+        /// <summary>
+        /// The Id that marks an entity as deleted.
+        /// </summary>
+        private const int DeletedId = -1;
+
+        /// <summary>
+        /// The logger is named after the declaring type. Only the Offsets getter and Delete use it.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This is the geodatabase used for the offset query and for Save.
+        /// This is the geodatabase used for the offset query, for Save and for Delete.
         /// </summary>
         private ALRINOR.Renvirio.GeoDatabase.DatabaseEngine m_gdb;
         /// <summary>
-        /// Every property reads or writes this entity, and its Id drives IsNew, IsDeleted and Save.
+        /// Every property reads or writes this entity, and its Id drives IsNew, IsDeleted, Save and
+        /// Delete.
         /// </summary>
         private ALRINOR.Renvirio.GeoDatabase.SDB_SurveyDevice m_dbDev;
     }
